After decoding, the xsi:schemaLocation value is only available as a flat list of alternating namespace and location tokens. Callers who want the schema location declared for one namespace must walk and pair the list themselves. Add a direct lookup of the location for a given namespace.

When decoding, the whole xsi:schemaLocation value is whitespace-collapsed, split on single spaces, and each token is appended to the schemaLocation list. The field comment says the list holds namespace and location tokens alternating as read, and that entries are never paired or checked. Encoding only joins the tokens back with spaces. Any caller wanting "where is the schema for namespace X" gets the raw list from the SchemaLocation property and has to pair tokens by position itself. That is easy to get wrong, for example by matching a location token that happens to equal the namespace string.

I'll add a method, getSchemaLocationFor, that takes a namespace URI and walks the list two entries at a time. It compares only even-indexed entries with the argument and returns the entry that follows a match, or null. I'm not restructuring storage into a dictionary. The list is exposed through SchemaLocation and keeps document order, which encode relies on to reproduce the attribute's tokens in order, so reading pairs by position leaves storage, the property and the encoded output exactly as they are. The field comment has to change, because the list is now read as pairs, though still only on lookup and never when storing.

On edge cases, the loop condition i + 1 < Count means a trailing namespace with no location is ignored, not read past the end. Because decode appends without clearing, two decoded elements can list the same namespace, and the first pair in document order wins. A null argument matches nothing and returns null. An empty list also returns null.

Take a decoded value of "urn:a a.xsd urn:b b.xsd". Today a caller gets four list entries and must pair them by hand. With the lookup, getSchemaLocationFor("urn:b") returns "b.xsd". getSchemaLocationFor("a.xsd") returns null, since that token sits at an odd index. For "urn:a a.xsd urn:c", asking for "urn:c" returns null. Tests should pin down these three cases and the first-match behaviour after two decodes without a clear.

@@ -17,7 +17,9 @@
 	  private string noNamespaceSchemaLocation;
 	  /// <summary>
 	  /// Holds the whitespace-separated tokens of xsi:schemaLocation in document order, namespace
-	  /// and location alternating as read; entries are never paired or checked.
+	  /// and location alternating as read; entries are not paired or checked when stored, and
+	  /// getSchemaLocationFor reads them as pairs by position (a trailing unpaired token is
+	  /// ignored there).
 	  /// </summary>
 	  private IList<string> schemaLocation = new List<string>();
 	  
@@ -54,6 +56,20 @@
 	  {
 	    schemaLocation.Clear();
 	    noNamespaceSchemaLocation = null;
+	  }
+	  
+	  // Return the location paired with the given namespace in
+	  // xsi:schemaLocation, or null if the namespace is not listed.
+	  // The first matching pair in document order wins.
+	    
+	  public virtual string getSchemaLocationFor(string namespaceURI)  
+	  {
+	    for (int i = 0; i + 1 < schemaLocation.Count; i += 2)
+	      {
+	        if (schemaLocation[i] == namespaceURI)
+	          return schemaLocation[i + 1];
+	      }
+	    return null;
 	  }
 	  
 	  // Decode any special XML schema attributes such as
